Clear() on the in-memory cache service does nothing today except log a warning, so anyone who calls it keeps getting stale values until they expire. It should really empty the cache: once it returns, nothing stored earlier through this service may be served, for any tenant and whichever service instance stored it. Entries that other code puts directly into the shared memory cache must survive.

Clear() carries a note saying it is a no-op, and its body only logs a warning suggesting that the cache be disposed and recreated. Meanwhile Set gives each entry one limit, AbsoluteExpirationRelativeToNow, taken from the caller or from S_DefaultExpiration. Time is therefore the only condition Set attaches that can end an entry, and nothing links the stored entries together so that they could be dropped as a group.

The note mentions tracking the added keys and rejects it as complex, and I agree: a key list has to follow expiries and replacements, and a late eviction callback can forget a key that has just been stored again. Disposing the IMemoryCache is worse, because the service receives it from outside and other code probably shares it. An expiration token fits better. Set attaches a token to the options, and Clear() cancels the source behind it. The memory cache treats an entry with a fired token as expired on lookup, so the values are gone as soon as Clear() returns, and entries stored without our token are untouched.

The source cannot be a plain instance field. One registration of ICacheService is a singleton, but the web one is scoped, so each scope gets its own MemoryCacheService, and a field would only clear what that one scope had stored. A single static source would be too wide, since two separate caches in one process would clear each other. I keep one signal per IMemoryCache in a ConditionalWeakTable, which compares by reference and does not keep a discarded cache alive.

Ordering matters when Set and Clear() overlap. Clear() first swaps in a fresh source and then cancels the old one, so a Set that starts afterwards gets a live token. A Set that took the old token just before the swap ends up with an expired entry, which is the right outcome for a value from before the clear. I do not dispose the old source, because a concurrent Set may still be reading its Token; it has no timer, so garbage collection is enough. The signal ignores tenants, so a clear reaches all of them, as the method's promise to remove every value implies. Any existing callers of Clear() still have to be checked, since the call now has a real cost: values must be rebuilt. The warning also becomes a debug message, because the call is no longer a mistake.

Take Set("a", 42, TimeSpan.FromHours(1)) followed by Clear(). Today the entry stays in _Cache and 42 can be read for up to the full hour; with the signal, the next lookup misses. If Set("a", 43) follows, 43 is stored under the new source and stays readable for its normal lifetime. Tests should pin both cases, plus a clear made from a second service instance over the same IMemoryCache, an entry written directly to that cache which survives, and a second IMemoryCache that is unaffected.

@@ -1,7 +1,10 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Brimera.TechnicalServices;
 
 namespace Brimera.Infrastructure.Caching;
@@ -74,6 +77,9 @@
             AbsoluteExpirationRelativeToNow = expiration ?? S_DefaultExpiration
         };
 
+        // Ties the entry to the current clear signal, so Clear can expire it before its time.
+        options.AddExpirationToken(S_ClearSignals.GetOrCreateValue(_Cache).CreateToken());
+
         _Cache.Set(key, value, options);
         _Logger.LogDebug("Mise en cache de '{Key}' pour {Expiration}", key, expiration ?? S_DefaultExpiration);
     }
@@ -144,10 +150,31 @@
     /// </summary>
     public void Clear()
     {
-        // Note: MemoryCache ne supporte pas nativement le clear de tout le cache
-        // On pourrait tracker les clés ajoutées, mais ça ajoute de la complexité
-        // Pour l'instant, cette méthode est un no-op
-        _Logger.LogWarning("Clear() appelé sur MemoryCache - consider disposing and recreating");
+        // Expires every entry stored through Set, for all tenants. Entries that other code puts
+        // directly into the shared IMemoryCache carry no signal and are kept.
+        S_ClearSignals.GetOrCreateValue(_Cache).Fire();
+        _Logger.LogDebug("Cache vidé pour tous les tenants");
+    }
+
+    #endregion
+
+    #region Clear Signal
+
+    /// <summary>
+    /// One signal per underlying cache, so that all service instances sharing an
+    /// <see cref="IMemoryCache"/> are cleared together, whatever their lifetime.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IMemoryCache, ClearSignal> S_ClearSignals = new();
+
+    private sealed class ClearSignal
+    {
+        private CancellationTokenSource _Source = new();
+
+        public IChangeToken CreateToken() => new CancellationChangeToken(Volatile.Read(ref _Source).Token);
+
+        // The new source is in place before the old one is cancelled, so later entries stay valid.
+        // The old one is not disposed: a concurrent CreateToken may still be reading its Token.
+        public void Fire() => Interlocked.Exchange(ref _Source, new CancellationTokenSource()).Cancel();
     }
 
     #endregion
